Once a server-defined menu has been spawned, there is no way to give it new storage values. LocalStorage can only be set through the constructor or Deserialize, and the widgets read it only when they spawn. A client that receives updated storage for an open menu must throw the menu away and rebuild it from scratch. Such a menu should accept replacement storage and rebuild its own widgets under the same parent. It should report the new height and leave other children of that parent alone. Applying storage from elsewhere must not fire the local change event, so the update is not sent straight back.

Today NetworkMenu has a one-way relationship with its storage once it is on screen. Spawn sets UIParent, asks each item to spawn under the parent, and then sums the heights of the parent's direct children, skipping those whose LayoutElement ignores layout. Widgets write into LocalStorage and call SetLocalStorageDirty, which fires OnLocalStorageChanged. The popup code listens to that event and answers it with SerializeStorage, so edits flow out. Nothing flows back in. LocalStorage has a private setter, and DeserializeStorage only returns a JSONNode without attaching it to a menu.

The cause is that the class has no notion of "the widgets I created". After Spawn returns, the menu forgets which children of the parent came from its items. Without that, it cannot tear them down and build them again, so there is no safe way to refresh them after the storage changes. A caller that wants fresh values has to deserialize or construct a whole new NetworkMenu and spawn it again. It also has to clean up the old children itself. It probably does that by clearing the entire parent, because the menu does not say which children are its own.

My plan has three parts. Spawn remembers the direct children the items create. Despawn destroys exactly those. Respawn reruns Spawn on the same parent. On top of that sits ApplyStorageUpdate. It replaces LocalStorage with a given JSONNode and rebuilds the widgets if the menu is spawned. It returns whether it rebuilt them and the new height through an out parameter, just as Spawn reports height. A second overload takes a ByteReader and reads the storage through the existing DeserializeStorage. That matches the layout SerializeStorage writes, where the storage follows the identifier. A caller that has already read the identifier to find the menu can pass the reader straight on.

I considered another way. SetLocalStorageDirty shows widgets pushing edits through an event, so the reverse direction could work the same way, with each item subscribing and updating its own controls. That would touch every item type: Toggle, DropDown, InputField and the nested HorizontalRow and HorizontalSplit. Each of those knows how to read storage only at spawn time. Rebuilding through the existing Spawn path reuses exactly the code that already reads storage correctly. The change stays inside this class, and no item needs to change.

Recording the spawned children takes care. Spawn's height loop already treats every direct child of the parent as part of the menu, but the parent may hold children that were there before the menu spawned. So before the items spawn I collect the current children into a HashSet. After they spawn, I add every child not in that set to a list of spawned objects. Children that existed beforehand are never touched by Despawn. I append rather than clear, so calling Spawn twice without a Despawn still leaves every created object on record.

The height loop itself stays as it is. The documented behaviour is that it sums all direct children of the parent, and PopupServer sizes its rect from that figure when Height is not positive. Changing what the figure counts would change popup sizes for existing menus, which nobody has asked for.

Destroying the widgets has one trap. Unity's Object.Destroy only takes effect at the end of the frame. If Respawn destroyed the old children and immediately called Spawn, the height loop would still see them under the parent and count them twice. Say a parent already holds a header child 30 high, and the items spawn two children 20 and 40 high. Spawn reports 90. With deferred destruction alone, a respawn in the same frame would report 150. So Despawn first detaches each object with SetParent(null, false) and then destroys it, and the parent's childCount drops at once. With that, the respawn reports 90 again. I call UnityEngine.Object.Destroy by its full name, because the file also imports System and a bare Object would be ambiguous.

The event must stay quiet. PopupServer's listener on OnLocalStorageChanged serializes the storage and sends it off. If applying incoming storage fired the event, every update would be sent straight back, and on a server that rebroadcasts changes this could loop. ApplyStorageUpdate therefore assigns LocalStorage directly and never calls SetLocalStorageDirty. I will update the summary on OnLocalStorageChanged so that it states this, and extend the file header to mention the new path.

The Spawn parameter interactive is currently unused inside Spawn. I don't want to change what it means here. I do want Respawn to be faithful to the original call, so Spawn stores the flag it was given and Respawn passes the same value back. This is harmless today and correct if the flag ever starts to matter.

Several edge cases follow. If the menu was never spawned, or was despawned, ApplyStorageUpdate still replaces LocalStorage but returns false with a height of 0. A later Spawn will then read the new values. If the parent itself has been destroyed, Unity's overloaded equality makes UIParent compare equal to null. In that case Respawn runs Despawn to reset the bookkeeping and returns false rather than spawning into a dead transform. Entries in the spawned list that are already destroyed compare equal to null and are skipped. A null storage argument throws ArgumentNullException, because a null LocalStorage would break every widget that reads or writes it through SetAs.

Here is one worked case. Take the test's menu, built with storage where "enabled" is true and "choice" is 1. Suppose it is spawned with a toggle bound to "enabled". Today, if new storage arrives where "enabled" is false, there is no setter to reach. The toggle keeps showing true until the caller builds a replacement menu. With the new method, the caller passes the new node: LocalStorage becomes that node, the toggle is destroyed and spawned again, and it shows false. The call returns true along with the recalculated height, and OnLocalStorageChanged does not fire, so nothing is sent out.

Existing callers are unaffected. Deserialize, Serialize and SerializeStorage keep their byte layout, so nothing that a server or saved data relies on changes. Spawn keeps its signature and its height result. The extra work it now does is only bookkeeping over the parent's children. The constructors are untouched, so the test that passes a prepared JSONNode still gets that node as storage.

Tests should pin down several things. Spawn records only new children, not ones the parent had before. Despawn removes those and leaves the pre-existing ones, and the parent's childCount drops in the same frame. Respawn reports the same height as the original Spawn when the storage is unchanged. ApplyStorageUpdate swaps LocalStorage to the given node without invoking OnLocalStorageChanged. On an unspawned menu it returns false with a height of 0. The reader overload should round-trip storage written by SerializeStorage once the message type and identifier have been consumed.

@@ -3,7 +3,8 @@
  * and write, and display settings. Serialize writes a header, a tagged storage block, each item's
  * block and an End marker. Deserialize reads the header after the caller has read the identifier,
  * then dispatches blocks by their type byte until End. Spawn builds the widgets, and
- * SetLocalStorageDirty reports widget edits through OnLocalStorageChanged.
+ * SetLocalStorageDirty reports widget edits through OnLocalStorageChanged. ApplyStorageUpdate
+ * replaces the storage with one sent from elsewhere and rebuilds spawned widgets so they show it.
  */
 using static ModLoader;
 using NetworkUI;
@@ -23,9 +24,20 @@
 		public bool IsInteractive { get; set; }
 		/// <summary>
 		/// Invoked by SetLocalStorageDirty whenever a widget writes a new value into LocalStorage.
+		/// Not invoked when ApplyStorageUpdate replaces the storage, so listeners that send the
+		/// storage away do not echo an incoming update back.
 		/// </summary>
 		public UnityEvent OnLocalStorageChanged { get; } = new UnityEvent();
 		public List<IItem> Items { get; } = new List<IItem>();
+
+		/// <summary>
+		/// True between Spawn and Despawn.
+		/// </summary>
+		public bool IsSpawned { get; private set; }
+
+		// Direct children of UIParent created by Spawn; children the parent already had are left alone.
+		private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+		private bool spawnedInteractive = true;
 
 		[ModDocumentation("Used by the client to know which tooltip request was responded to")]
 		public int Version { get; set; }
@@ -63,13 +75,26 @@
 		/// <summary>
 		/// UIParent is set before the items spawn because the helpers stop growing ancestor heights
 		/// at it. The returned height sums the parent's direct children, skipping any whose
-		/// LayoutElement ignores layout.
+		/// LayoutElement ignores layout. The direct children the items create are remembered so
+		/// Despawn can remove them without touching children the parent already had.
 		/// </summary>
 		public void Spawn(RectTransform parent, out float height, bool interactive = true) {
 			UIParent = parent;
+			var existingChildren = new HashSet<Transform>();
+			for(int i = 0; i < parent.childCount; i++)  {
+				existingChildren.Add(parent.GetChild(i));
+			}
 			foreach(IItem current in Items)  {
 				current.Spawn(this, parent);
 			}
+			for(int i = 0; i < parent.childCount; i++)  {
+				Transform spawnedChild = parent.GetChild(i);
+				if(!existingChildren.Contains(spawnedChild)) {
+					spawnedObjects.Add(spawnedChild.gameObject);
+				}
+			}
+			spawnedInteractive = interactive;
+			IsSpawned = true;
 			height = 0f;
 			for(int i = 0; i < parent.childCount; i++)  {
 				var child = parent.GetChild(i).GetComponent<RectTransform>();
@@ -78,6 +103,39 @@
 					height += child.rect.height;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Destroys the objects the items created under UIParent during Spawn. They are detached
+		/// first so the parent's child count drops at once, since Destroy only takes effect at the
+		/// end of the frame.
+		/// </summary>
+		public void Despawn() {
+			for(int i = 0; i < spawnedObjects.Count; i++) {
+				GameObject spawned = spawnedObjects[i];
+				if(spawned != null) {
+					spawned.transform.SetParent(null, false);
+					UnityEngine.Object.Destroy(spawned);
+				}
+			}
+			spawnedObjects.Clear();
+			IsSpawned = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the widgets under the same parent so they read LocalStorage again. Returns false
+		/// with a height of 0 when the menu is not spawned or its parent no longer exists.
+		/// </summary>
+		public bool Respawn(out float height) {
+			if(!IsSpawned || UIParent == null) {
+				Despawn();
+				height = 0f;
+				return false;
+			}
+			RectTransform parent = UIParent;
+			Despawn();
+			Spawn(parent, out height, spawnedInteractive);
+			return true;
 		}
 
 		/// <summary>
@@ -115,6 +173,27 @@
 		}
 		public static JSONNode DeserializeStorage(ByteReader reader) {
 			return reader.ReadJSON();
+		}
+
+		/// <summary>
+		/// Replaces LocalStorage with storage received from elsewhere and rebuilds spawned widgets so
+		/// they show it. Returns true when the widgets were rebuilt; height is then the new height as
+		/// Spawn reports it, and 0 otherwise. OnLocalStorageChanged is not invoked.
+		/// </summary>
+		public bool ApplyStorageUpdate(JSONNode storage, out float height) {
+			if(storage == null) {
+				throw new ArgumentNullException(nameof(storage));
+			}
+			LocalStorage = storage;
+			return Respawn(out height);
+		}
+
+		/// <summary>
+		/// Reads the storage part of a storage update message, as SerializeStorage writes it after
+		/// the identifier, and applies it like the overload above.
+		/// </summary>
+		public bool ApplyStorageUpdate(ByteReader reader, out float height) {
+			return ApplyStorageUpdate(DeserializeStorage(reader), out height);
 		}
 
 		public static NetworkMenu Deserialize(string identifier, ByteReader reader) {
